The marks on the two month/day/year dates of the schedule form can mislead. When an impossible date is corrected by changing one part, the other two parts stay red and the year keeps its old error message. A half-entered date turns every part red, puts its message on the year whichever part is missing, and adds an extra row to the summary dialog. Marks should disappear once the date is valid. A half-entered date should mark only its missing parts, each listed once. A complete but impossible date should be reported as it is today.

ValidateInputs treats each date in two stages. First, each of the three combos has its own block, which resets that combo and marks it with "DateErr" if nothing real is chosen. Then a cross-check combines the three choices, passes them to BraneNo.IsValidDate and colours all three combos when the result is 0. The per-part blocks run only for "ALL" or for their own control name, while the cross-check runs on every call.

The stale marks come from that mismatch. The cross-check can colour three combos and put a message on the year, but it has no branch for success. On a single-field recheck, the only thing that removes a mark is the reset in a combo's own block, so such a recheck cleans one combo out of the three.

Take February 30, 2024 in the first date. IsValidDate gets 2024, 2, 30 and should return 0, so cbowischvcmangyear gets the "YearErr" text and all three combos turn red. The user then changes the month to March and the form rechecks cbowischvcmangmon. The month block turns the month white, and the cross-check now sees 2024, 3, 30 and does nothing. The day and the year stay red and the year still shows "YearErr", although mblnErrFlag is false and the date is good.

With the new code, the same recheck goes through ValidateWholeDate. All three parts are chosen and the date is valid, so each part gets an empty error text and a white background. mblnErrFlag stays false as far as this date is concerned, so the flag and the visible marks now agree.

The second weakness is the half-entered date. The cross-check starts as soon as one part is chosen, and parts without a choice stay 0. If only the month March is set, IsValidDate gets 0, 3, 0, which it should reject. The code then puts "DateErr" on the year and colours the month red too, although the month is the one part the user has filled in. If the year is chosen and the day is missing, the year even gets "YearErr", which sends the user to the wrong combo.

On an "ALL" pass this also inflates the summary. With only the month chosen, the per-part blocks add one "DateErr" row for the day and one for the year, and the cross-check adds a third "DateErr" row. Two missing parts therefore give three rows. In the new code the per-part blocks remain the only source of rows for missing parts, so the same input gives two rows.

One small fix would be an else branch on each cross-check that clears the three combos when the date is valid. That would cure the corrected date but leave the half-entered one, and it would have to be written twice, since the two cross-checks are copies that differ only in the combos they use. I prefer one method that takes the month, day and year combos and decides the marks of the whole triple from its present choices.

Another option is to run the cross-check only when the checked name belongs to that date. I leave that alone. Today a recheck of any field also sets mblnErrFlag for a bad date, and code elsewhere that reads the flag after a single-field check probably relies on that. The form does recheck single controls by name, so this path is in regular use. Both dates are therefore still evaluated on every call.

ValidateWholeDate returns at once when none of the three parts is chosen, which matches the present condition that at least one SelectedIndex is above 0. An untouched date is therefore still not marked when the user rechecks a name box. On an "ALL" pass the per-part blocks still mark all three empty combos, because they run before this method and it does not touch their result.

For a date that has been started, the method first works out whether it is complete, and it calls IsValidDate only if it is. It then visits each part once. A missing part gets "DateErr" and the error colour, a chosen part of an incomplete date is cleared, and a complete but impossible date colours all three parts and puts "YearErr" on the year. I set each error text once with its final value instead of clearing it first, because an ErrorProvider can start blinking again when its text goes empty and comes back. An unrelated recheck of a bad date would otherwise draw attention to the date for no reason.

The missing parts get their text directly from getErrorMessage, without a row in the table. On an "ALL" pass the row is already there, and on a single-field pass the summary dialog never opens. "YearErr" does need its row, because no per-part block reports an impossible date, so the method receives the DataTable and adds that row itself. The comment on the table says that each block reads its text back from the newest row, so I limit it to the field blocks.

mblnErrFlag needs care, because callers see the outcome of a check through it. An incomplete date now sets it without asking IsValidDate. Before, it depended on that method returning 0 for a zero month, day or year, which it almost certainly does. On an "ALL" pass the per-part blocks set the flag for a missing part anyway. An impossible complete date sets it exactly as before.

The parameters are UltraComboEditor, from the Infragistics namespace that the file already imports. The combos are used through SelectedIndex, Value and Appearance, which fits that type, but their declarations should still be checked. It also has to be checked that no other code puts its own marks on these date combos, because a recheck of any field now clears them when the date is complete and valid. An "ALL" pass already resets them, so I expect no conflict.

A test should choose February 30, 2024, run "ALL", change the month to March, recheck only the month, and expect three white combos and an empty error text on the year. A second test should choose only the month, run "ALL", and expect the month white, the day and year marked with "DateErr", and exactly two rows for that date. A third should recheck an unrelated field while the impossible date stands and expect mblnErrFlag to be true. All three should run against both dates, since the two calls differ only in the combos they pass.

@@ -3,7 +3,8 @@
  * message and an error back colour. ValidateInputs takes either "ALL" or one control's name. It
  * checks the matching fields one at a time and collects each failure as a row of message and type
  * in a local DataTable. It also sets the shared mblnErrFlag. Two cross-checks always rerun the
- * month/day/year combo triples as whole dates. On a full "ALL" pass with errors, the collected
+ * month/day/year combo triples as whole dates and settle the marks of all three parts. On a full
+ * "ALL" pass with errors, the collected
  * rows go to a modal valvaNix dialog. CalculateRefundMeter moves a label found seven parents up
  * the control tree.
  */
@@ -21,14 +22,15 @@
         /// <summary>
         /// Callers pass "ALL" for a full pass, or a control name to recheck that field alone. Each
         /// field block first clears the field's error mark and colour, then re-marks it if it still
-        /// fails, so the latest verdict always replaces the old one. The method returns nothing,
+        /// fails, so the latest verdict always replaces the old one. The marks of a started date are
+        /// settled for all three of its combos on every call. The method returns nothing,
         /// and its result is carried by mblnErrFlag, the error-provider marks and the back colours.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             // Each failure adds one row of message text and the type "C". The table feeds the
-            // summary dialog at the end, and each block reads the newest row back to set its
-            // error-provider text.
+            // summary dialog at the end, and each field block reads the newest row back to set its
+            // error-provider text. ValidateWholeDate sets its texts directly.
             DataTable dtbl1 = new DataTable();
             dtbl1.Columns.Add("ErrMessage");
             dtbl1.Columns.Add("ErrType");
@@ -234,7 +236,8 @@
                 }
             }
             // Each part of the first date triple is checked on its own first, and an unchosen or
-            // index-0 entry fails with the shared "DateErr" message.
+            // index-0 entry fails with the shared "DateErr" message. These blocks are the only
+            // source of summary rows for missing date parts.
             if (strCheckName == "ALL" || strCheckName == "cbowischvcmangmon")  
             {
                 cbowischvcmangmon.Appearance.BackColor = System.Drawing.Color.White;
@@ -273,57 +276,9 @@
             }
 
             // This cross-check runs for every value of strCheckName, so rechecking any one field,
-            // even a name box, can still add date rows and set mblnErrFlag. It comes after the
-            // three per-part blocks so that its red colouring is not wiped by their resets. It
-            // runs only when at least one part has a real choice.
-            if (cbowischvcmangmon.SelectedIndex > 0 || cbowischvcmangday.SelectedIndex > 0 || cbowischvcmangyear.SelectedIndex > 0)   
-            {
-                // Parts left unchosen stay 0, so a triple with only the month set reaches
-                // IsValidDate as year 0, that month and day 0.
-                int intMyDay = 0, intMyMonth = 0, intMyYear = 0;
-                if (cbowischvcmangmon.SelectedIndex > 0)  
-                {
-                    intMyMonth = FormatInt((cbowischvcmangmon.Value).ToString());
-                }
-                if (cbowischvcmangday.SelectedIndex > 0)  
-                {
-                    intMyDay = FormatInt((cbowischvcmangday.Value).ToString());
-                }
-                if (cbowischvcmangyear.SelectedIndex > 0)  
-                {
-                    intMyYear = FormatInt((cbowischvcmangyear.Value).ToString());
-                }
-                // A result of 0 from IsValidDate means the combined date failed.
-                if ((BraneNo.IsValidDate(intMyYear, intMyMonth, intMyDay)) == 0)
-                {
-                    // The message goes on the year combo in both branches. "YearErr" is used when
-                    // a year is chosen and "DateErr" when it is not, so the wording depends only
-                    // on whether a year was picked.
-                    if (cbowischvcmangyear.SelectedIndex > 0)  
-                    {
-                        // The table's columns were added by name only and so default to string,
-                        // and the row value is converted to text without the explicit ToString the
-                        // other blocks use.
-                        dtbl1.Rows.Add((BraneNo.getErrorMessage("YearErr")), ("C"));
-                        errproWISchVC1.SetError(cbowischvcmangyear, (dtbl1.Rows[dtbl1.Rows.Count - 1]["ErrMessage"].ToString()));
-                        cbowischvcmangyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                    else
-                    {
-                        dtbl1.Rows.Add((BraneNo.getErrorMessage("DateErr")), ("C"));
-                        errproWISchVC1.SetError(cbowischvcmangyear, (dtbl1.Rows[dtbl1.Rows.Count - 1]["ErrMessage"].ToString()));
-                        cbowischvcmangyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                    // All three parts are coloured red, since the date as a whole is bad, but only
-                    // the year carries an error-provider message.
-                    cbowischvcmangday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cbowischvcmangmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cbowischvcmangyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
+            // even a name box, can still set mblnErrFlag for a bad date. It comes after the three
+            // per-part blocks so that its marks are not wiped by their resets.
+            ValidateWholeDate(cbowischvcmangmon, cbowischvcmangday, cbowischvcmangyear, dtbl1);
             // The second date triple gets the same per-part checks as the first. Index -1 or 0
             // fails with "DateErr".
             if (strCheckName == "ALL" || strCheckName == "cbowischvccorpmon")   
@@ -365,45 +320,7 @@
 
             // The second triple uses the same cross-check as the first, and it too runs whatever
             // field name was passed in.
-            if (cbowischvccorpmon.SelectedIndex > 0 || cbowischvccorpday.SelectedIndex > 0 || cbowischvccorpyear.SelectedIndex > 0)   
-            {
-                int intMyDay = 0, intMyMonth = 0, intMyYear = 0;
-                if (cbowischvccorpmon.SelectedIndex > 0)  
-                {
-                    intMyMonth = FormatInt((cbowischvccorpmon.Value).ToString());
-                }
-                if (cbowischvccorpday.SelectedIndex > 0)  
-                {
-                    intMyDay = FormatInt((cbowischvccorpday.Value).ToString());
-                }
-                if (cbowischvccorpyear.SelectedIndex > 0)  
-                {
-                    intMyYear = FormatInt((cbowischvccorpyear.Value).ToString());
-                }
-                // Here too, a 0 from IsValidDate marks all three parts and puts the message on the
-                // year combo.
-                if ((BraneNo.IsValidDate(intMyYear, intMyMonth, intMyDay)) == 0)
-                {
-                    if (cbowischvccorpyear.SelectedIndex > 0)  
-                    {
-                        dtbl1.Rows.Add((BraneNo.getErrorMessage("YearErr")), ("C"));
-                        errproWISchVC1.SetError(cbowischvccorpyear, (dtbl1.Rows[dtbl1.Rows.Count - 1]["ErrMessage"].ToString()));
-                        cbowischvccorpyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                    else
-                    {
-                        dtbl1.Rows.Add((BraneNo.getErrorMessage("DateErr")), ("C"));
-                        errproWISchVC1.SetError(cbowischvccorpyear, (dtbl1.Rows[dtbl1.Rows.Count - 1]["ErrMessage"].ToString()));
-                        cbowischvccorpyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                    cbowischvccorpday.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cbowischvccorpmon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cbowischvccorpyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
+            ValidateWholeDate(cbowischvccorpmon, cbowischvccorpday, cbowischvccorpyear, dtbl1);
             // The dialog opens only on an "ALL" pass that recorded at least one row. Single-field
             // checks only mark controls and never interrupt the user.
             if (mblnErrFlag == true && dtbl1.Rows.Count > 0 && strCheckName == "ALL")
@@ -425,6 +342,47 @@
                 // A form shown with ShowDialog is not disposed when it closes, so it is released
                 // here explicitly after its flag has been read.
                 TestDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Settles the marks of one month/day/year triple from its present choices. An incomplete
+        /// date marks only its missing parts, an impossible one marks all three, and a valid one
+        /// clears all three. A triple with no part chosen is left as it is.
+        /// </summary>
+        private void ValidateWholeDate(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, DataTable dtblErr)
+        {
+            if (cboMonth.SelectedIndex <= 0 && cboDay.SelectedIndex <= 0 && cboYear.SelectedIndex <= 0)
+            {
+                return;
+            }
+            bool blnComplete = cboMonth.SelectedIndex > 0 && cboDay.SelectedIndex > 0 && cboYear.SelectedIndex > 0;
+            // A result of 0 from IsValidDate means the combined date failed.
+            bool blnBadDate = blnComplete && BraneNo.IsValidDate(FormatInt((cboYear.Value).ToString()), FormatInt((cboMonth.Value).ToString()), FormatInt((cboDay.Value).ToString())) == 0;
+            if (blnBadDate)
+            {
+                dtblErr.Rows.Add((BraneNo.getErrorMessage("YearErr").ToString()), ("C"));
+            }
+            foreach (UltraComboEditor cboPart in new UltraComboEditor[] { cboMonth, cboDay, cboYear })
+            {
+                bool blnMissing = cboPart.SelectedIndex <= 0;
+                string strMessage = "";
+                if (blnMissing)
+                {
+                    // No row is added here, since an "ALL" pass already has one for this part.
+                    strMessage = BraneNo.getErrorMessage("DateErr").ToString();
+                }
+                else if (blnBadDate && cboPart == cboYear)
+                {
+                    // Only the year carries the message of an impossible date.
+                    strMessage = BraneNo.getErrorMessage("YearErr").ToString();
+                }
+                errproWISchVC1.SetError(cboPart, strMessage);
+                cboPart.Appearance.BackColor = (blnMissing || blnBadDate) ? BraneNo.JALVOTIXErrColor : System.Drawing.Color.White;
+            }
+            if (!blnComplete || blnBadDate)
+            {
+                mblnErrFlag = true;
             }
         }
 
